The save-slot screen lets later events cut into a choice the player has already made. The delayed entry prompt is cancelled only by Back, so a player who quickly picks a slot, or opens a delete or image popup, still gets the prompt on top of it. After Back, slots and their popup buttons keep reacting until the screen switches, so a game can start or a popup can open while the menu is leaving. The first choice should win: any accepted press silences the pending prompt, and once the player is leaving, further presses do nothing until the screen is entered again.

The screen has two separate ways in for a press. HandleButtonInput deals with Back and the main collider of each slot, while HandleButtons inside the nested slot class deals with the delete and image buttons. Both ask only whether the input phase is InputBegan. Neither asks whether the player has already chosen something, and that missing question is behind both halves of the problem.

The first half is the entry prompt. OnEnter starts it as a named coroutine, and the comment beside it says the name exists so that HandlePlayButton can cancel it when the player leaves early. Back does exactly that. Choosing a slot is just as much a way of leaving, yet the start of HandleSaveGameButton goes straight to switching exit off and never touches the coroutine. The delete and image branches do not touch it either.

Take slot 3 and a press on its delete button right after the screen appears, while the prompt is still waiting. Under the present lines the popup opens with slot 3, speech 66601 starts, and the coroutine carries on undisturbed, so it later asks for its own line while the popup is up. Under the new lines the same press cancels the coroutine first, then opens the popup and plays 66601, and nothing follows it from the entry sequence.

The second half is the gap after Back. That branch stops speech, stops the prompt and asks the menu to switch to Main after buttonAnimation.length. Nothing in it marks the screen as finished, so for the length of that animation the handlers here are as willing as before. Whether the menu itself mutes input during a delayed switch still has to be checked, but this screen should not depend on it.

Suppose Back is pressed and then the main collider at index 2 before the switch happens. Today the loop reaches i equal to 2, finds that its empty-state animation is idle and calls HandleSaveGameButton with that slot, which turns exitEnabled off although the move to Main is already scheduled. With the new lines the Back press sets leaving to true, so the second press returns before the loop is reached, and exitEnabled is left alone.

I want one fact with one owner, so I add a private bool, leaving, on the menu. Back and a slot choice both set it through BeginLeaving, which also cancels the prompt. The popups call only CancelPrompt, because opening a popup is not leaving: the player may well close it and then pick a slot, and that later press has to be accepted. Separating the two calls keeps that distinction plain in the code.

The obvious alternative is to call menu.disableAllControls in the Back branch as well. I decide against it because I would then have to know who enables the controls again once Main is showing, and that is the menu's business. A flag that lives and dies with this screen cannot leave another screen dead. The comment in HandleSaveGameButton says menu controls are disabled there too, and I keep that protection, since it covers things beyond this class.

Another option is to let the coroutine test a flag when it wakes up. That would silence the prompt, but it leaves a pending coroutine behind, and a popup opened and closed before the delay runs out would need yet more state to decide what happens. Cancelling by name is already the mechanism in use here, so extending it to the other presses is the smaller idea. StopCoroutine with a name that is not running is harmless, so late presses need no special case.

Both handlers now begin with the same guard and return early, which puts the rule at the top of each instead of deep in the branches. In HandleButtonInput the base call still runs first for every input, ignored or not, because I have no reason to change what the base class receives. Back returns as soon as it is handled, so the slot loop never runs for it.

One press needs care: a slot whose empty-state animation is still playing. The present code ignores it, and it must go on being ignored without counting as a choice. That is why the mark is set inside HandleSaveGameButton and not in the input handler. If it were set earlier, such a press would lock the whole screen while nothing happened, which is worse than the problem I am fixing.

The reset belongs in OnEnter, directly before the prompt starts. A new visit then always begins with leaving false and a fresh prompt, however the previous visit ended. Nothing else clears the flag. A repeated Back press also becomes inert: at present it stops speech and schedules a second switch to Main, and afterwards only the first press counts. That is a visible difference, and it is the one the rule calls for.

The nested slot class has to reach the flag and the cancel method. C# lets a nested type use the private members of its enclosing type, so neither needs to be public. It goes through the slot's playMenu reference, and because the image button now depends on that too, OnEnter sets playMenu to this next to the slot index. That also guarantees the cancel reaches the very object that started the coroutine. Code that builds SaveGameButton objects or reads emptyTransform is unaffected, as no public member changes.

Two comments need to follow the behaviour. The one beside the coroutine start credits HandlePlayButton alone with cancelling, which stops being true, so it now names CancelPrompt and every accepted press. The one in HandleSaveGameButton says no other press can interfere because controls are disabled; it now describes both layers, the mark for this screen and the disabled controls for the rest of the menu.

Tests should pin down order as well as outcome. Entering and pressing delete, image or a slot at once must leave the prompt unplayed, while entering and pressing nothing must still play it. Back followed by a slot, a delete button or Back again must produce exactly one switch and no popup. A slot pressed during its empty animation must leave the prompt pending and Back still working. Finally, leaving with Back and entering again must accept presses as on the first visit.

@@ -75,27 +75,33 @@
 		
 		private void HandleButtons(InputPhase input, BrodcastCollider b)
 		{
-			if(input == InputPhase.InputBegan)
-			{
-				if(deleteButton.Equals(b))
+			// Once Back or a slot has been chosen the screen is on its way out, so no popup may
+			// open any more.
+			if(input != InputPhase.InputBegan || playMenu.leaving)
+			{
+				return;
+			}
+			
+			if(deleteButton.Equals(b))
+			{
+				if(DebuggerStop.InneDebugLog)
 				{
-					if(DebuggerStop.InneDebugLog)
-					{
-						Debug.Log("delete button pressed");
-					}
-				    
-					delPopup.OnShow(slot);
-					AdventureManager.Instance.PlaySpeech(66601, true);
+					Debug.Log("delete button pressed");
 				}
-				else if(imageButton.Equals(b))
-				 {
-					 if(DebuggerStop.InneDebugLog)
-					{
-						Debug.Log("image button pressed, showing frame");
-					}
-				    
-					 scrPopup.OnShow(slot);
-				 }
+				
+				playMenu.CancelPrompt();
+				delPopup.OnShow(slot);
+				AdventureManager.Instance.PlaySpeech(66601, true);
+			}
+			else if(imageButton.Equals(b))
+			{
+				if(DebuggerStop.InneDebugLog)
+				{
+					Debug.Log("image button pressed, showing frame");
+				}
+				
+				playMenu.CancelPrompt();
+				scrPopup.OnShow(slot);
 			}
 		}
 		
@@ -121,6 +127,12 @@
 	
 	private int slotCount;
 	
+	/// <summary>
+	/// True from the moment Back or a slot is chosen until the screen is entered again. While it
+	/// is set, every further press on this screen is ignored.
+	/// </summary>
+	private bool leaving;
+	
 	public GameObject[] grafikaPL;
 	public GameObject[] grafikaEN;
 	
@@ -146,6 +158,8 @@
 				saveGameButtons[i].hasSaveGame = false;
 			}
 			saveGameButtons[i].slot = i;
+			// The slot's own buttons check and cancel through this reference.
+			saveGameButtons[i].playMenu = this;
 			saveGameButtons[i].Initialize();
 		}
 		
@@ -154,8 +168,11 @@
 			PlayerPrefs.SetInt("cutscene", 1);
 		}
 		
-		// Started by name so HandlePlayButton can cancel it with StopCoroutine("Wait") if the
-		// player leaves before the prompt plays.
+		// A new visit accepts presses again, however the previous one ended.
+		leaving = false;
+		
+		// Started by name so CancelPrompt can stop it when the player picks a slot, opens a popup
+		// or goes back before the prompt plays.
 		StartCoroutine("Wait");
 		ChangeLangGrafics(menu.currentLangId);
 	}
@@ -203,34 +220,51 @@
 	{
 		base.HandleButtonInput (input, b);
 		
-		if(input == InputPhase.InputBegan)
-		{
-			if(buttons[0].Equals(b))
-			{
-				HandlePlayButton(PlayButtons.Back);
-			}
-			
-			// Save game button handling	
-			for(int i = 0; i < saveGameButtons.Length; i++)
-			{
-				if(saveGameButtons[i].mainCollider.Equals(b))
+		// The first choice wins: after Back or a slot, later presses do nothing.
+		if(input != InputPhase.InputBegan || leaving)
+		{
+			return;
+		}
+		
+		if(buttons[0].Equals(b))
+		{
+			HandlePlayButton(PlayButtons.Back);
+			return;
+		}
+		
+		// Save game button handling
+		for(int i = 0; i < saveGameButtons.Length; i++)
+		{
+			if(saveGameButtons[i].mainCollider.Equals(b))
+			{
+				// Presses are ignored while the slot's empty-state animation is still running;
+				// the full-state animation is not checked. An ignored press is not a choice, so
+				// the screen stays usable and the prompt stays pending.
+				if(!saveGameButtons[i].emptyTransform.GetComponent<Animation>().isPlaying)
 				{
-					// Presses are ignored while the slot's empty-state animation is still running;
-					// the full-state animation is not checked.
-					if(!saveGameButtons[i].emptyTransform.GetComponent<Animation>().isPlaying)
-					{
-						// NOT playing animation!
-						// so play!
-						HandleSaveGameButton((SaveGameButtons)i);
-					}
-					else
-					{
-						// Already playing animation.
-						// so dont play again.
-					}
+					HandleSaveGameButton((SaveGameButtons)i);
 				}
-			}
-		}		
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Marks the screen as left, which turns away all later presses, and drops the entry prompt.
+	/// </summary>
+	private void BeginLeaving()
+	{
+		leaving = true;
+		CancelPrompt();
+	}
+	
+	/// <summary>
+	/// Stops the entry prompt if it is still waiting. Popups call this alone, because the player
+	/// can come back from them and choose a slot.
+	/// </summary>
+	private void CancelPrompt()
+	{
+		StopCoroutine("Wait");
 	}
 	
 	private void HandlePlayButton(PlayButtons b)
@@ -245,7 +279,7 @@
 		case PlayButtons.Back:
 			{
 				AdventureManager.Instance.StopAllSpeech ();
-				StopCoroutine("Wait");
+				BeginLeaving();
 				menu.SwitchToAfter(Menu.MenuScreens.Main, buttonAnimation.length);
 				break;
 			}
@@ -255,8 +289,12 @@
 	private void HandleSaveGameButton(SaveGameButtons b)
 	{		
 		int g = (int)b;
-		// Exit and all menu controls are disabled before the 0.5 second wait, so no other press
-		// can interfere once a slot is chosen.
+		// Drops the entry prompt, so it cannot cut into the slot's own speech, and turns away
+		// every later press on this screen.
+		BeginLeaving();
+		
+		// Exit and all menu controls are disabled as well before the 0.5 second wait, so nothing
+		// else in the menu can interfere once a slot is chosen.
 		menu.exitEnabled = false;
 		
 		if(saveGameButtons[(int)b].hasSaveGame)
